The two bound lookups on an oscilloscope channel each carry their own copy of the same five-way chain over the normalisation rule, including the same "unknown rule" exception. Adding or adjusting a rule means changing both chains in step, and nothing stops the lower and upper ends from drifting apart, for example a symmetric range whose halves use different motor limits. The rule-to-range mapping should live in one place so each rule's lower and upper bound are read side by side. The bounds, the motor values read and the exception must stay exactly as they are.

Today `RetrieveMin` and `RetrieveMax` are near mirror images. Each walks the same if/else-if chain over `NormalisationRule`: `NONE`, `MINUS_AMAX_TO_AMAX`, `MINUS_HZMAX_TO_HZMAX`, `MINUS_VMAX_2_TO_VMAX_2`, `ZERO_TO_V_MAX`, and then an `else` that throws `new Exception("This normalisation rule is unknown.")`. The only difference is which end of the range each branch returns. That is about thirty lines encoding one table, split in two. Nothing ties the halves together except their order and the maintainer's care.

The weakness is the usual one for duplicated dispatch. A new rule, or a change to an existing one, has to be made twice. A mistake in one copy, such as reading `HzMax` for the lower bound and `AMax` for the upper, compiles without complaint and shows up only as a skewed trace. Reading a rule's lower and upper bounds on adjacent lines makes that kind of mismatch easy to spot.

I want one private helper that takes the `Motor` and produces both ends of the range through two `out` parameters. It keeps the if/else chain over the rule, and each branch assigns the lower and upper bound together. The public `RetrieveMin` and `RetrieveMax` then call the helper and return one end each. Their signatures, doc comments and results stay the same. That matters because callers such as the maximum converter call `RetrieveMax(motor)` directly.

I considered a `switch` over the rule because it reads more neatly. The existing code only ever compares with `==`, though. Case labels would require the members of `NormalisationRule` to be compile-time constants, which is true if it is an enum (probably), but the current lines do not prove it. Keeping the same comparisons means the helper relies on nothing the present code does not already rely on. A second option is a helper that returns only a "magnitude" for the symmetric rules and lets the callers negate it. That would still leave `NONE` and `ZERO_TO_V_MAX` as special cases in both callers, so the duplication would only move. Returning the pair handles every rule the same way.

I copy the expressions verbatim rather than rewriting them: `-m.AMax`, `-m.HzMax`, `-m.VMax / 2` and `m.VMax / 2`. If any of these motor properties is integral, a reworded expression such as `-(m.VMax / 2)` could look suspicious to a reviewer, even though truncation toward zero gives the same value. Keeping the text identical removes that question. The `NONE` branch still assigns the stored `min` and `max` and never touches `m`, so a call under `NONE` keeps working with whatever motor reference it gets today. The unknown-rule branch throws the same exception type with the same message. Because the throw ends that path, the compiler's definite-assignment check on the `out` parameters is satisfied without dummy values.

The cost is that each public call now computes both ends and discards one. The work is a property read and a negation or halving, so that cost is negligible. The exception now comes from the helper's frame instead of the public method's, so a stack trace gains one line. Callers see the same type and message.

Some examples. A channel under `MINUS_AMAX_TO_AMAX` with a motor whose `AMax` is 10 currently gives -10 from `RetrieveMin` and 10 from `RetrieveMax`. Through the helper, the branch sets lower to -10 and upper to 10, and each public method returns its end, so the results are again -10 and 10. A `ZERO_TO_V_MAX` channel with `VMax` 24 gives 0 and 24 both before and after. The integer channel built with min 0, max 7 and rule `NONE` returns 0 and 7 in both versions, without reading the motor.

The file header says that `RetrieveMin` and `RetrieveMax` turn the rule into the channel's bounds. That remains true, but I will reword it to say that both draw on one shared mapping, so the next reader knows where to add a rule. The method doc comments stay accurate as written. I will give the helper a short summary of its own that describes the whole table in one place.

Other parts of the class stay as they are: the constructor, the properties and their setters, and `codomain`, which still is not read here. Nothing outside the class needs to change, because the helper is private and the public surface is identical.

A test should pin down each rule through both public methods with a motor whose limits differ, for example AMax 10, HzMax 50 and VMax 24. That would show any crossed wiring: -10/10, -50/50, -12/12, 0/24, plus the stored min and max under `NONE`. A second case should cast an out-of-range value to `NormalisationRule` and check that both methods still throw with "This normalisation rule is unknown."

@@ -1,8 +1,9 @@
 /*
  * Describes one oscilloscope channel: its buffer offset, display label, fixed range, codomain,
  * integer flag and normalisation rule, all filled in by the constructor. RetrieveMin and
- * RetrieveMax turn the rule into the channel's bounds, reading AMax, HzMax or VMax from the given
- * Motor, or using the stored min and max when the rule is NONE.
+ * RetrieveMax take the lower and upper end of one shared mapping from the rule to the channel's
+ * bounds, which reads AMax, HzMax or VMax from the given Motor, or uses the stored min and max
+ * when the rule is NONE.
  */
 using System;
 using System.Windows;
@@ -56,18 +57,9 @@
         /// </summary>
         public double RetrieveMin(Motor m)
         {
-            if (NormalisationRule == NormalisationRule.NONE)
-                return min;
-            else if (NormalisationRule == NormalisationRule.MINUS_AMAX_TO_AMAX)
-                return -m.AMax;
-            else if (NormalisationRule == NormalisationRule.MINUS_HZMAX_TO_HZMAX)
-                return -m.HzMax;
-            else if (NormalisationRule == NormalisationRule.MINUS_VMAX_2_TO_VMAX_2)
-                return -m.VMax / 2;
-            else if (NormalisationRule == NormalisationRule.ZERO_TO_V_MAX)
-                return 0;
-            else
-                throw new Exception("This normalisation rule is unknown.");
+            double lower, upper;
+            RetrieveRange(m, out lower, out upper);
+            return lower;
         }
         /// <summary>
         /// Mirrors RetrieveMin; ZERO_TO_V_MAX returns the full VMax here against a minimum of 0, so
@@ -75,16 +67,43 @@
         /// </summary>
         public double RetrieveMax(Motor m)
         {
+            double lower, upper;
+            RetrieveRange(m, out lower, out upper);
+            return upper;
+        }
+        /// <summary>
+        /// The single mapping from the normalisation rule to both ends of the channel's range.
+        /// NONE uses the stored min and max without reading the motor; the symmetric rules give
+        /// minus and plus the motor limit; ZERO_TO_V_MAX gives 0 to the full VMax. Any other rule
+        /// value throws.
+        /// </summary>
+        private void RetrieveRange(Motor m, out double lower, out double upper)
+        {
             if (NormalisationRule == NormalisationRule.NONE)
-                return max;
+            {
+                lower = min;
+                upper = max;
+            }
             else if (NormalisationRule == NormalisationRule.MINUS_AMAX_TO_AMAX)
-                return m.AMax;
+            {
+                lower = -m.AMax;
+                upper = m.AMax;
+            }
             else if (NormalisationRule == NormalisationRule.MINUS_HZMAX_TO_HZMAX)
-                return m.HzMax;
+            {
+                lower = -m.HzMax;
+                upper = m.HzMax;
+            }
             else if (NormalisationRule == NormalisationRule.MINUS_VMAX_2_TO_VMAX_2)
-                return m.VMax / 2;
+            {
+                lower = -m.VMax / 2;
+                upper = m.VMax / 2;
+            }
             else if (NormalisationRule == NormalisationRule.ZERO_TO_V_MAX)
-                return m.VMax;
+            {
+                lower = 0;
+                upper = m.VMax;
+            }
             else
                 throw new Exception("This normalisation rule is unknown.");
         }
